Search results and toast notifications both show a PaQueryResultEntry, but the entry only carries raw fields. Each screen has to build its own "who and where" line and trim a long message itself, and it often shows the start of the text even when the search hit is far down. The entry should provide a consistent heading that skips missing names, and a bounded excerpt that centres on the searched words and marks where text was cut.

PaQueryResultEntry is a plain bag of auto-properties. Its summary says it is one message found by a search or shown as a notification. The only construction I know of is in the circle messages code, which returns a new entry, and ShowToastNotification receives one. Nothing on the type turns those fields into what a user reads. The heading has to be assembled from paqre_FromName, paqre_CircleName and paqre_TopicName, any of which may be null or empty. The body is paqre_Text in full, which can be any length. Every display site has to repeat that work, and for search in particular the interesting part of a long message is usually not at its start.

I want two helpers on the entry itself, because this is data about the entry and both the toast path and the search screens hold the entry directly. I am deliberately not adding members to IPlatformSpecific. The Android handler implements that interface member by member, and any new member would break it. I am also making them methods rather than computed get-only properties. The entry may well be serialized for notifications or saved results, and a new readable property would probably show up in that output. Methods leave the serialized shape exactly as it is.

Heading() builds "place" from the circle name and adds the topic after " / " when both exist. If there is a sender, it returns "From in place", or just the sender when there is no place. Missing parts are dropped, so there are no dangling separators. With FromName "Ann", CircleName "Family" and TopicName "Trip", it gives "Ann in Family / Trip". With only TopicName "Trip", it gives "Trip". With nothing set, it returns an empty string, not null.

Snippet(searchText, maxLength) treats a null paqre_Text as empty. It returns the text unchanged when it already fits or when maxLength is not positive, so a caller passing 0 gets today's behaviour of the full text. Otherwise it searches for the first case-insensitive match with StringComparison.OrdinalIgnoreCase. If the match lies past the start, it places the window so the match sits roughly in the middle: the start is the match index minus half the spare room. That start is clamped so the window never runs past the end, and never below zero. A cut start gets a leading "...", and a cut end gets a trailing "...". For example, take a 100-character text with "beach" at index 60 and maxLength 20. The spare room is 15, so the start is 60 - 7 = 53, which is below the limit of 80. The result is "..." plus characters 53 to 72 plus "...". Today a caller would have had to show all 100 characters, or the first 20, which miss the hit.

There are some edge cases. If searchText is longer than maxLength, the spare room is negative and the start moves past the hit. The clamp to text.Length - maxLength still keeps Substring in range. An empty or missing search term, a match at index 0, or no match all give the first maxLength characters with only a trailing marker. The markers add up to six characters beyond maxLength, and the doc comment says the limit applies to characters of paqre_Text. For an image, paqre_Text is the file name, so the excerpt of a long name behaves the same way.

Tests should cover these cases. Heading needs each combination of missing names. Snippet needs: text shorter than the limit; no match; a match at 0; a match near the end, where the clamp applies; a search term longer than the limit; a null paqre_Text; and mixed-case matching. The class summary should also mention that the entry now provides these display helpers.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// One message found by a search or shown as a notification: where it is and what it says.
+    /// One message found by a search or shown as a notification: where it is and what it says,
+    /// with a heading and a bounded excerpt ready for display.
     /// </summary>
     public class PaQueryResultEntry
     {
@@ -53,5 +54,41 @@
         public DateTime paqre_SentUTC { get; set; }
         /// <summary>Set on a notification the user dismissed.</summary>
         public bool paqre_Dismissed { get; set; }
+
+        /// <summary>
+        /// A one-line heading for a toast or a search hit: who sent it and where,
+        /// leaving out any name that is missing; empty when all are missing.
+        /// </summary>
+        public string Heading()
+        {
+            string place = paqre_CircleName ?? string.Empty;
+            if (!string.IsNullOrEmpty(paqre_TopicName))
+                place = place.Length > 0 ? place + " / " + paqre_TopicName : paqre_TopicName;
+            if (string.IsNullOrEmpty(paqre_FromName))
+                return place;
+            return place.Length > 0 ? paqre_FromName + " in " + place : paqre_FromName;
+        }
+
+        /// <summary>
+        /// At most maxLength characters of paqre_Text, centred on the first match of searchText
+        /// (ignoring case) when there is one; cut ends are marked with "...".
+        /// The whole text comes back when it fits or when maxLength is not positive.
+        /// </summary>
+        public string Snippet(string searchText, int maxLength)
+        {
+            string text = paqre_Text ?? string.Empty;
+            if (maxLength <= 0 || text.Length <= maxLength)
+                return text;
+            int hit = string.IsNullOrEmpty(searchText) ? -1 : text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            int start = 0;
+            if (hit > 0)
+                start = Math.Max(0, Math.Min(hit - (maxLength - searchText.Length) / 2, text.Length - maxLength));
+            string snippet = text.Substring(start, maxLength);
+            if (start > 0)
+                snippet = "..." + snippet;
+            if (start + maxLength < text.Length)
+                snippet += "...";
+            return snippet;
+        }
     }
 }
